The save dialog pays little attention to what it is asked to suggest. If the suggested file name ends in an extension that belongs to the second or a later file type, the dialog still opens on the first type and uses that type's first extension as the default. If the path it should start in no longer exists, or names a file, it is handed over unchanged. We want the dialog to open on the type and extension of the suggested name, and in the nearest folder that still exists, so users need not correct either by hand. Suggestions that match no type should behave as now.

The dialog is built from three inputs that are never compared with each other. DefaultExt is always the first extension of the first entry in fileTypes, FileName is the suggestion as given, and Filter joins all the types. FilterIndex is not set, so it stays at its default of 1 and the first type is selected whatever the name says. The start folder is equally direct: any selectedPath that is not null goes straight into InitialDirectory, with no check that it is a folder or that it is still there.

Take the suggestion "log.csv" with two types whose extensions are "xml" and "csv". Under the present lines DefaultExt is "xml" and the xml filter is selected, although the name in the box says csv. With the new lines SelectFileType finds the match in the second type and returns 2 and "csv", so filter, default extension and name agree. For "log.xml" the result is 1 and "xml", the same as now. For "log" nothing matches, and the fallback is again 1 and the first type's first extension.

The caller could be asked to put the right type first, but that would reorder the list the user sees, and the suggestion already carries the information. I also don't want to add a parameter: the service is registered as a singleton behind IUserInteractionProvider, and the interface would have to grow for something that can be derived here. Two private static helpers are enough; they keep no state between calls, which suits a singleton, and the signature of GetFileToWriteAsync stays as it is.

The comparison needs some care. I compare the end of the name with a dot plus the extension, ignoring case, so "LOG.CSV" matches "csv" while "catalog" does not match "log". Comparing the ending also lets an extension with a dot inside it match, which Path.GetExtension would cut short. I can't assume how callers spell extensions, so leading stars and dots are trimmed before comparing, and a pure wildcard, which trims to nothing, is skipped. The value returned is the extension as the type spells it, so DefaultExt receives the same kind of string as before. A type with several extensions now yields the one that matched, not always its first. An empty fileTypes still fails on First() inside the queued work, as it does today.

For the folder, FindStartFolder climbs from selectedPath until Directory.Exists agrees. If "C:\Exports\May" has been deleted but "C:\Exports" remains, InitialDirectory is the missing path today and "C:\Exports" afterwards. A path to an existing file resolves to its containing folder by the same step. If nothing on the way up exists, as with a drive that is no longer attached, I hand over the original value so the dialog treats it as it does now. That also leaves alone any special shell location that is not an ordinary directory path.

There are two costs to accept. The existence check runs on the scheduler's thread, normally the UI thread, so an unreachable network path can delay the dialog; the dialog probably has to resolve that path itself anyway. And when only the drive root survives, the dialog opens at the root, which is the literal meaning of nearest existing folder. One assumption still has to be checked: FilterIndex counts filter entries, so the position in fileTypes is only right if ToFilter produces one entry per type, which the way the results are joined suggests.

Tests should pin down the choice of type with a match in the first type, in a later type, on a second extension of one type, with different case, and with no match at all. For the folder they should cover an existing directory, a missing child of one, a file path, and a path with no existing ancestor, which must come back unchanged. The helpers are private, so these cases need either a manual look at the dialog or access to the helpers from the test project. The opening comment should also say how the dialog picks its starting state, since that is now part of what the method does.

@@ -3,6 +3,8 @@
  * and a modal help window. GetFileToWriteAsync queues the dialog on a scheduler taken from the
  * caller's synchronization context, so it has to be called from a thread that has one, normally
  * the UI thread. The file is opened only later, by the UserFile's stream delegate.
+ * The save dialog starts on the file type that fits the suggested name, and in the nearest
+ * existing folder at or above the selected path.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.Common;
 using QuaviTra.DeviceConfigurator.WpfClient.Windows;
@@ -24,16 +26,18 @@
 
         return Task.Factory.StartNew(() =>
         {
+            var (filterIndex, defaultExtension) = SelectFileType(suggestedFileName, fileTypes);
             var saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
-                DefaultExt = fileTypes.First().Extensions.First(),
+                DefaultExt = defaultExtension,
                 FileName = suggestedFileName,
                 Filter = string.Join("|", fileTypes.Select(f => f.ToFilter())),
+                FilterIndex = filterIndex,
             };
             if (selectedPath != null)
             {
-                saveFileDialog.InitialDirectory = selectedPath;
+                saveFileDialog.InitialDirectory = FindStartFolder(selectedPath);
             }
             var result = saveFileDialog.ShowDialog();
             if (result == true)
@@ -52,6 +56,40 @@
         }, CancellationToken.None, TaskCreationOptions.None, scheduler);
     }
 
+    // Returns the one-based filter index and the extension that fit the suggested name, or the
+    // first type and its first extension when none fits.
+    private static (int FilterIndex, string Extension) SelectFileType(string suggestedFileName, FileType[] fileTypes)
+    {
+        for (int i = 0; i < fileTypes.Length; i++)
+        {
+            foreach (var extension in fileTypes[i].Extensions)
+            {
+                // A pure wildcard trims to nothing and says nothing about the name.
+                var bareExtension = extension.TrimStart('*', '.');
+                if (bareExtension.Length > 0
+                    && suggestedFileName.EndsWith("." + bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1, extension);
+                }
+            }
+        }
+
+        return (1, fileTypes.First().Extensions.First());
+    }
+
+    // Climbs from the path to the nearest existing folder. If there is none, the path is returned
+    // unchanged and the dialog decides what to do with it.
+    private static string FindStartFolder(string selectedPath)
+    {
+        string? folder = selectedPath;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? selectedPath : folder;
+    }
+
     public bool IsTrackingDisabledByDevice { get; set; }
     public void ShowHelpWindow(IHelpText helpText)
     {
